Some reflection-style type names come out wrong when they are shortened for display, and nothing says so. An array such as "System.String[]" becomes an empty string, and a generic argument that follows a plain one ends up outside its parent's angle brackets. Anyone who sees an odd name has no trace of the original or of which part was misread. With debug logging on, each name that is visibly misread should leave a single entry giving the original name, the shortened result and the reasons. The returned names must stay as they are, and cleanly read names should log nothing.

The generic branch splits the name on the opening bracket and walks the pieces from left to right. A piece with a backtick contributes a short name and an opening angle bracket, and a piece with a comma contributes an argument. A piece with neither hits the continue and contributes nothing. It is a simple reader that fits the Dictionary example in the header comment, but it has no way to say that a name did not fit. Whatever has accumulated in serviceResult is returned as if it were right.

The plainest case is "System.String[]". The split gives "System.String" and "]", neither of which has a backtick or a comma, so both are skipped and the result is an empty string. Under the new lines the result is still empty, but the debug log gets one entry with the original name, the empty result and two reasons: 'System.String' was left out, and ']' was left out.

A less obvious case is a dictionary from String to a list of Int32, written with mscorlib as the assembly throughout. The pieces are the Dictionary definition, the String argument, the List definition and the Int32 argument. After String, the next piece has no comma, so the reader takes String as the last argument and closes Dictionary. List then lands after that bracket, and the output is "Dictionary<String>List<Int32>". That output stays, and the entry now says that the generic in 'System.Collections.Generic.List`1' starts after its parent was closed.

To catch this I look at whether serviceResult already ends in a closing angle bracket when a new definition begins. Testing removedParentheses for zero is the tempting alternative, since the counter is right there. It misses the same mistake one level deeper, though: with an outer generic still open, the counter is above zero while the inner parent has already been closed. The end of the text shows the fault at any depth.

The mirror image is a list of Int32 as the first argument and String as the second. Both arguments have commas and sit next to each other, so a separator is written and String slides into the list. The clue is in the closing brackets after the argument's first comma: a plain argument followed by a sibling has one, while here the piece also ends the list around it. I count only from that comma onwards, because an array argument carries a bracket before it that says nothing about the surrounding generic.

The last check compares totals. The number after each backtick declares how many arguments to expect, and the reader can count what it took, treating every generic after the first piece as an argument in its own right. For "System.Collections.Generic.Dictionary`2[System.String,System.Int32]", which has no assembly names, the second piece holds both arguments and only the text before its first comma is used. Two are expected and one is read, so the loss of Int32 is reported. For the header example the totals are two and two, nothing else fires, and nothing is logged.

I considered correcting the output instead. That means a real recursive reader for nested brackets, arrays and both name formats, and it would change strings that other screens or exports may already depend on. Recording where the present reader fails is a smaller step, and it shows which shapes occur often enough to deserve that work. The checks therefore only read the pieces and the text built so far, and never alter serviceResult.

For the logger I use LogHelper from the framework's own logging namespace. The parsing method is static, so an injected logger property would have to be passed through it or the method made an instance one. The cost is that entries appear under the helper's logger name, so the message itself starts with NamespaceStripper. I choose debug level because a shortened name is only for display and the same name is probably shortened many times as records are listed; warnings would bury more serious ones. All reasons for a name are joined into one entry for the same reason.

The checks have limits. A non-generic type nested inside a generic one loses its own name while the argument totals still agree, so it passes unnoticed. A backtick without a readable number counts as zero expected arguments, which at worst produces an extra entry and never an exception. The header comment should say that the reader is best effort and reports only what it notices.

Tests should pin the return values first: the header example, the empty result for the string array, and "Dictionary<String>List<Int32>" for the nested case. For the log, they should confirm one entry for each misread name and none for the header example or for a list of lists of Int32. That last name nests correctly, with two arguments expected and two read, so it guards against false alarms. How a test captures the helper's output still has to be checked, since that logger is shared across the application.

@@ -4,9 +4,15 @@
  * format and rebuilt in angle-bracket form. For example,
  * "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]]"
  * becomes "Dictionary<String, Int32>".
+ *
+ * The generic parser is best effort. It misreads some shapes, for example arrays or a generic
+ * argument that follows a plain one. Such a name still gets a result, and the mismatches that the
+ * parser notices are written to the debug log.
  */
 using Abp.Dependency;
 using Abp.Extensions;
+using Abp.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace quadavan.Auditing
@@ -48,6 +54,11 @@
 
             var serviceResult = "";
 
+            // Only used for diagnostics, these never influence the result.
+            var problems = new List<string>();
+            var expectedArguments = 0;
+            var foundArguments = 0;
+
             var removedParentheses = 0;
             for (var i = 0; i < parts.Count; i++)
             {
@@ -56,6 +67,15 @@
                 // counter records a bracket that still needs closing.
                 if (part.Contains("`"))
                 {
+                    if (serviceResult.EndsWith(">"))
+                    {
+                        problems.Add("the generic in '" + part + "' starts after its parent was closed");
+                    }
+
+                    // Every generic after the first part is itself an argument of another one.
+                    foundArguments += i > 0 ? 1 : 0;
+                    expectedArguments += GetDeclaredArgumentCount(part);
+
                     serviceResult += GetTextAfterLastDot(part.Substring(0, part.IndexOf('`'))) + "<";
                     removedParentheses += 1;
                 }
@@ -64,17 +84,29 @@
                 // taken from them.
                 if (!part.Contains(","))
                 {
+                    if (!part.Contains("`"))
+                    {
+                        problems.Add("'" + part + "' was left out");
+                    }
+
                     continue;
                 }
 
                 // The argument's full name is the text before the first comma, with the assembly
                 // part dropped. "System.String, mscorlib]," gives "String".
                 serviceResult += GetTextAfterLastDot(part.Substring(0, part.IndexOf(',')));
+                foundArguments += 1;
 
                 // If the next part is also an argument, a separator follows. Otherwise this
                 // argument closes the innermost open generic.
                 if (i + 1 < parts.Count && parts[i + 1].Contains(","))
                 {
+                    // One ']' ends this argument. More of them also end the generic around it.
+                    if (part.Substring(part.IndexOf(',')).Count(c => c == ']') > 1)
+                    {
+                        problems.Add("the generic around '" + part + "' should close before the next argument");
+                    }
+
                     serviceResult += ", ";
                 }
                 else
@@ -90,7 +122,29 @@
                 serviceResult += ">";
             }
 
+            if (foundArguments != expectedArguments)
+            {
+                problems.Add("expected " + expectedArguments + " type arguments but read " + foundArguments);
+            }
+
+            if (problems.Any())
+            {
+                LogHelper.Logger.Debug(
+                    "NamespaceStripper misread type name '" + serviceName + "' as '" + serviceResult + "': " +
+                    string.Join("; ", problems));
+            }
+
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Reads the number after the first backtick, or 0 when no number follows it.
+        /// </summary>
+        private static int GetDeclaredArgumentCount(string part)
+        {
+            var digits = part.Substring(part.IndexOf('`') + 1).TakeWhile(char.IsDigit).ToArray();
+            int count;
+            return int.TryParse(new string(digits), out count) ? count : 0;
         }
     }
 }
